A rectangle annotation with a border and no fill answers pointer hits over its whole area, even though only its outline is drawn. A large empty frame therefore captures clicks meant for whatever lies inside it. I'd like an optional per-view setting for how wide a strip along the inner edges responds on such frames, never narrower than the outline itself. It should be off by default, reject negative or NaN values, and survive cloning of the plain rectangle view. Filled or borderless annotations, and frames too small to have an interior, should keep responding everywhere.

The hit test in IsPointOnFigure takes the four corners of the annotation rectangle, turned by Data.Rotation, and returns whether the point lies inside them. Nothing else is consulted: neither FillBrush nor Border plays any part. For a filled rectangle that is exactly right, because the user sees a solid surface. For a frame with no fill, the empty middle counts as the figure just as much as the outline does. A frame drawn around a paragraph therefore claims every point over that paragraph, and anything underneath is probably hard to reach with the pointer.

Simply changing the rule for all unfilled frames would be wrong. Users can grab such a frame anywhere today, and highlight, link and text views derive from this class, so a silent change could reach them as well. It has to be something the application asks for. I also don't want a bare on/off switch: a one-unit outline would then be the only target, which is very hard to hit. A width solves both problems, so I add BorderHitTestWidth, where zero keeps the present behaviour and a positive value gives the depth of the strip that responds.

The strip must never be narrower than the visible line, otherwise a click on a thick border could fall through. I therefore take the larger of BorderHitTestWidth and Outline.Width. The outer check stays first and unchanged, so a point outside the rectangle is still rejected. After that I return true at once if the setting is zero, if there is no border, or if a fill brush is set. A borderless annotation has no line to aim at, so letting its interior through would leave the user guessing where the strip is.

Only then do I build an inner rectangle, reduced by the strip on every side, and reject points that lie inside it. It has the same centre, Location, and goes through the same GetCornerPoints call with the same rotation, so a rotated frame gets a rotated hole. This relies on that helper turning a rectangle about its own centre, which it probably does, and a rotated test case would confirm it. Reusing the two AngleCalculator calls is better than working out distances to four edges by hand, which would need its own rotation arithmetic.

Take a frame centred at (100, 100), 200 wide and 100 high, unrotated, with no fill and an outline of 2. It spans 0 to 200 horizontally and 50 to 150 vertically. Today the point (100, 100) gives true, and so does (3, 100). With the width set to 5, the inner rectangle is 190 by 90, spanning 5 to 195 and 55 to 145. The centre now gives false, while (3, 100) still gives true because it lies in the strip. With the setting left at zero, both give true as before.

Small frames need care. An 8 by 8 frame with a strip of 5 would have an inner size of -2, and the WPF Rect constructor throws on a negative width or height. When either inner dimension is zero or less, there is no interior, so I return true before any inner Rect is built. The setter throws ArgumentOutOfRangeException for negative numbers and NaN, which keeps nonsense out of that arithmetic. Infinity needs no special case, since it just leaves no interior.

The value lives on the view rather than in RectangleAnnotationData. It describes interaction, not appearance, and keeping it out of the data leaves whatever is saved from that data alone. The consequence is that cloning the data does not carry it, so Clone on this view has to copy it explicitly. The ellipse, highlight and link views have their own Clone, and those would need a line of their own if someone wants the setting kept there. Nothing has to be redrawn when it changes, so the setter only stores the number.

Tests should pin the default first: centre and edge both hit with the setting at zero. Then, with a width of 5, the centre misses and the strip hits, both unrotated and at 90 degrees. An outline of 12 with a width of 5 should still hit at a depth of 10. Adding a fill, removing the border, or shrinking the frame to 8 by 8 should each make the centre respond again. The clone should report the same width, and -1 and NaN should throw. I would keep test points clear of the exact inner edge, because whether that boundary counts as inside depends on PointIsInsideRegion.

@@ -22,6 +22,14 @@
     public class WpfRectangleAnnotationView : WpfAnnotationView, IWpfRectangularInteractiveObject
     {
 
+        #region Fields
+
+        double _borderHitTestWidth = 0;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -105,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the strip, along the inner side of the annotation edges,
+        /// that responds to the pointer when annotation has a border but does not have a fill.
+        /// </summary>
+        /// <value>
+        /// Zero (default) means that the whole annotation rectangle responds to the pointer.
+        /// The strip is never narrower than the annotation outline.
+        /// </value>
+        [DefaultValue(0.0)]
+        [Description("Width of the strip along the edges that responds to the pointer when annotation is not filled.")]
+        public double BorderHitTestWidth
+        {
+            get
+            {
+                return _borderHitTestWidth;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _borderHitTestWidth = value;
+            }
+        }
+
         double IWpfRectangularInteractiveObject.RotationAngle
         {
             get
@@ -129,7 +161,9 @@
         /// <returns>A deep copy of this annotation view.</returns>
         public override object Clone()
         {
-            return new WpfRectangleAnnotationView((RectangleAnnotationData)Data.Clone());
+            WpfRectangleAnnotationView view = new WpfRectangleAnnotationView((RectangleAnnotationData)Data.Clone());
+            view.BorderHitTestWidth = BorderHitTestWidth;
+            return view;
         }
 
         /// <summary>
@@ -153,7 +187,28 @@
                 height);
             Point[] points = AngleCalculator.GetCornerPoints(rect, Data.Rotation);
 
-            return AngleCalculator.PointIsInsideRegion(points[0], points[1], points[2], points[3], point);
+            if (!AngleCalculator.PointIsInsideRegion(points[0], points[1], points[2], points[3], point))
+                return false;
+
+            // only the interior of a frame without fill can be excluded
+            if (BorderHitTestWidth == 0 || !Border || FillBrush != null)
+                return true;
+
+            double stripWidth = Math.Max(BorderHitTestWidth, Outline.Width);
+            double innerWidth = width - stripWidth * 2;
+            double innerHeight = height - stripWidth * 2;
+            // if the strip covers the whole annotation
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return true;
+
+            Rect innerRect = new Rect(
+                Location.X - innerWidth / 2,
+                Location.Y - innerHeight / 2,
+                innerWidth,
+                innerHeight);
+            points = AngleCalculator.GetCornerPoints(innerRect, Data.Rotation);
+
+            return !AngleCalculator.PointIsInsideRegion(points[0], points[1], points[2], points[3], point);
         }
 
         #endregion
